Restore points of a protected Vb365 user say which kinds of data they hold only through four separate yes/no flags. Code that wants to know whether a point covers a chosen set of kinds, or wants to compare the coverage of two points, must spell out all four flags each time, and once more for the second version of the model. Let callers get the kinds a point holds as a single combined value and ask whether it holds every kind they want, in the same way for both versions. The existing properties and API responses must stay as they are.

The restore point models here are plain settable classes, and what a point contains is expressed as independent bools such as IsMailboxBackedup. That shape suits an API response, where each flag is a field of its own. It is awkward for code that treats the content of a point as a set, because there is no type in which a caller can say "mailbox and site" and pass that on.

The second awkwardness is that there are two classes. Vb365ProtectedUserRestorePointInfo and Vb365ProtectedUserRestorePointInfo2 carry the same four flags but share no base type or interface: both are declared as bare classes. A helper written against one does not accept the other, so any rule about coverage has to be written twice. The managers build both versions with object initialisers, so both are in real use and neither can be ignored.

I want one vocabulary for the kinds and one implementation of the logic. A flags enum fits the first need: Mailbox, OneDrive, Archive and Site take the values 1, 2, 4 and 8, and None is 0. Any combination is then a single value that can be compared with ==, passed as an argument or merged with another. For the second need I give both classes a small interface with the four getters, and put the logic in extension methods on that interface.

The obvious alternative is a computed property on each class. I reject it because these classes describe API output, and the second even carries a CustomSwaggerSchema name. A public readable property would probably be picked up by the serializer and by the schema, so the response would grow a field nobody asked for. A method does not have that effect. Instance methods on each class would avoid the field too, but they would repeat the same four conditions in two places, which is the duplication I am trying to remove.

A common base class is the other candidate. It would mean moving the flag properties out of both classes, which could change the order in which members are serialized and would disturb a public model for little gain. An interface leaves every property where it is. The existing public getters satisfy it as they stand, and because it asks only for getters it says nothing about who may set the flags. Object initialisers that fill either class keep compiling, since no constructor or property changes.

Take a point with IsMailboxBackedup and IsSiteBackedup set to true and the other two false. Today the caller has those four bools and nothing else, and a check for mailbox plus archive has to be written as a conjunction of two of them. With the new code GetBackedUpKinds returns Mailbox | Site, which is 9. HoldsAllKinds with Mailbox | Archive, which is 5, computes 9 & 5 = 1; that is not 5, so the answer is false. Asked for Mailbox alone it computes 9 & 1 = 1 and answers true, so the extra site data does no harm.

A few edges need a settled meaning. On a new instance every flag reads false, so the combined value is None. That looks the same as a point whose flags were all deliberately set to false, because the bools have no unknown state to begin with; I say so in the comment that already discusses this. Asking HoldsAllKinds for None gives true for every point, since zero masked with anything is zero. That is the usual reading of "holds all of nothing", but it can surprise someone who passes an empty selection, so it belongs in the method's comment.

The question is "all" and not "any" on purpose. An overlap test is already easy once the combined value exists: mask it and compare with None. The containment test is the one people tend to get wrong, by comparing the mask with zero instead of with the wanted set, so that is the one worth providing.

One limit is that these methods work on objects in memory. Inside a query that a database provider translates, a call to them would probably not be translatable, so filters at that level should keep using the individual columns. Nothing that exists today calls the new methods, so no current query is affected. The opening comment of the file also has to mention the shared interface, since it describes how the two classes relate.

Tests should pin the mapping of each flag on its own, because a swapped pair would go unnoticed when all four are set together. Beyond that I would check that a new instance gives None, that all four flags give 15, that the 9 against 5 case is false while 9 against 1 is true, and that None is always held. Running the same cases against both classes confirms that they behave alike. A serialization check that the set of response fields is unchanged would guard the reason for choosing methods.

@@ -3,7 +3,8 @@
  * of user data the point holds, and further fields give the organization, Vb365 server, repository
  * and job it belongs to. Vb365ProtectedUserRestorePointInfo2, with CustomSwaggerSchema Name
  * "Vb365ProtectedUserRestorePointInfo", makes UserUid and OrganizationUid nullable and types
- * JobType as Vb365JobType2.
+ * JobType as Vb365JobType2. Both implement IVb365BackedUpUserData, so the four flags of either one
+ * can be read as a single Vb365BackedUpKinds value or checked against a wanted set of kinds.
  */
 using System;
 using Cyleno.Reporter.SortAndFind.Abstractions.Attributes;
@@ -11,7 +12,34 @@
 
 namespace Cyleno.Reporter.Shared.Infos.PublicAPI.ProtectedData.Vb365
 {
-    public class Vb365ProtectedUserRestorePointInfo
+    /// <summary>
+    /// The kinds of user data a restore point can hold, one bit for each of its four flags.
+    /// </summary>
+    [Flags]
+    public enum Vb365BackedUpKinds
+    {
+        None = 0,
+        Mailbox = 1,
+        OneDrive = 2,
+        Archive = 4,
+        Site = 8
+    }
+
+    /// <summary>
+    /// The flags that both versions of the user restore point have in common.
+    /// </summary>
+    public interface IVb365BackedUpUserData
+    {
+        bool IsMailboxBackedup { get; }
+
+        bool IsOneDriveBackedup { get; }
+
+        bool IsArchiveBackedup { get; }
+
+        bool IsSiteBackedup { get; }
+    }
+
+    public class Vb365ProtectedUserRestorePointInfo : IVb365BackedUpUserData
     {
         public Guid Uid { get; set; }
 
@@ -23,7 +51,8 @@
 
         /// <summary>
         /// These flags are plain bools, so each reads false on a new instance until set, with no
-        /// separate unknown state.
+        /// separate unknown state. GetBackedUpKinds gives None for such an instance, the same as for
+        /// a point whose flags were all set to false.
         /// </summary>
         public bool IsMailboxBackedup { get; set; }
 
@@ -55,7 +84,7 @@
     }
 
     [CustomSwaggerSchema(Name = "Vb365ProtectedUserRestorePointInfo")]
-    public class Vb365ProtectedUserRestorePointInfo2
+    public class Vb365ProtectedUserRestorePointInfo2 : IVb365BackedUpUserData
     {
         public Guid Uid { get; set; }
 
@@ -101,4 +130,34 @@
 
         public DateTime? ProtectionDate { get; set; }
     }
+
+    public static class Vb365BackedUpUserDataExtensions
+    {
+        /// <summary>
+        /// Combines the four flags into one value. This is a method and not a property of the
+        /// restore point classes, so that it adds no field to the API response.
+        /// </summary>
+        public static Vb365BackedUpKinds GetBackedUpKinds(this IVb365BackedUpUserData point)
+        {
+            var kinds = Vb365BackedUpKinds.None;
+            if (point.IsMailboxBackedup)
+                kinds |= Vb365BackedUpKinds.Mailbox;
+            if (point.IsOneDriveBackedup)
+                kinds |= Vb365BackedUpKinds.OneDrive;
+            if (point.IsArchiveBackedup)
+                kinds |= Vb365BackedUpKinds.Archive;
+            if (point.IsSiteBackedup)
+                kinds |= Vb365BackedUpKinds.Site;
+            return kinds;
+        }
+
+        /// <summary>
+        /// True when the point holds every kind in wanted, whatever else it holds. Every point
+        /// holds None.
+        /// </summary>
+        public static bool HoldsAllKinds(this IVb365BackedUpUserData point, Vb365BackedUpKinds wanted)
+        {
+            return (point.GetBackedUpKinds() & wanted) == wanted;
+        }
+    }
 }
